This stream wrapper exists to read files written in a chosen byte order, but it only covers bytes, booleans, 16-bit shorts, 32-bit ints and the reader's own length-prefixed strings. Files that hold 64-bit integers, floats, doubles, unsigned shorts, two-byte characters, signed bytes or fixed-size raw blocks cannot be read with the stream's byte-order handling. Callers fall back on the underlying reader, which is always little-endian. Please add reads for these types that honour the big-endian flag, plus a way to fill a buffer completely. Running out of data should fail with the same end-of-stream error that skipping already gives.

The class is a small stand-in for a Java-style data input stream. Its header comment sets the rule: everything goes through a BinaryReader, which decodes little-endian, and when the stream is opened as big-endian the multi-byte values are byte-swapped afterwards. That rule is only carried out for shorts and ints. Everything past a single byte, a boolean, a 16-bit or 32-bit integer and the reader's own length-prefixed string is missing. In practice, a binary format with a long, a float or a double, or a fixed block of raw bytes, cannot be read through this class with a single call.

The missing pieces are not exotic. A file written in network order usually mixes 64-bit counters or timestamps, IEEE floats and doubles, unsigned 16-bit lengths and raw byte blocks of a known size. A caller who needs any of these today has two options, and both are poor. One is reading the field as two ints and combining them by hand. The other is reaching past the wrapper to the reader, which ignores the big-endian flag. Both defeat the point of having the flag on the stream.

I am adding a fixed set of methods. ReadLong, ReadFloat and ReadDouble cover the wider numeric types. ReadUnsignedShort and ReadChar cover the 16-bit variants. ReadSByte gives a signed byte, because ReadByte returns the reader's unsigned byte; callers expect 200 from it, so it has to stay unsigned. The last addition is a pair of ReadFully overloads, one for a whole buffer and one for an offset and count. Every existing method keeps its signature and behaviour, so what callers read today does not change.

For ReadLong I follow the existing pattern of reading little-endian first and swapping afterwards. I do not add a second code path that reads byte by byte. The reader's ReadInt64 returns the eight bytes as a little-endian long. When the big-endian flag is set, a loop takes the bytes from the low end first and shifts each into the result. For file bytes 01 02 03 04 05 06 07 08, the reader yields 0x0807060504030201. The loop takes 01 first, then 02, and so on, ending at 0x0102030405060708. Without the flag the reader's value comes back unchanged. The right shift on a signed long is arithmetic, but every byte is masked with 0xff after shifting, so the sign bits never leak into the result. For example, a first byte of FF still lands in the top byte as FF and makes the result negative, as it should.

Floats and doubles should not get their own swapping code. Their byte order is exactly that of an int or a long with the same bits. So ReadFloat takes the already-ordered int from ReadInt, and ReadDouble takes the already-ordered long from ReadLong, and each only reinterprets the bits. For the double, BitConverter.Int64BitsToDouble does this directly. For the float, I go through BitConverter.GetBytes and BitConverter.ToSingle. Both use the machine's own byte order, so the round trip is neutral on any architecture, and it avoids the newer Int32BitsToSingle, which older framework versions lack. A big-endian file holding 3F 80 00 00 gives 0x3F800000 from ReadInt and therefore 1.0f. A little-endian file holding 00 00 80 3F gives the same int and the same float. BitConverter lives in System, so the file gains that import next to System.IO.

ReadUnsignedShort builds on ReadShort and masks the result with 0xffff. It inherits the short's byte order without repeating the swap. A big-endian FF FE reads as -2 through ReadShort and as 65534 through the unsigned read. It returns an int, because a ushort would be awkward to use as a length, and Java's readUnsignedShort also returns an int. ReadChar casts that unsigned value to char, so it reads one UTF-16 code unit in the stream's byte order. I deliberately do not hand this to the reader's own ReadChar. That method decodes UTF-8 and may consume one to four bytes, which would not match a format that stores characters as two-byte units.

ReadSByte only forwards to the reader's ReadSByte, since a single byte has no order. It is there so a signed field can be read without a cast at every call site.

ReadFully needs the most care. BinaryReader.Read with a buffer, offset and count may return fewer bytes than requested, and returns zero at the end of the data. A single call is therefore not enough. I loop, advancing the offset by the amount read, until the range is full. If a call returns zero first, I throw EndOfStreamException. That matches what callers already see from SkipBytes when they skip past the end, so one exception type covers every way of running off the file. The bytes already read before the failure stay in the buffer and the reader has advanced past them. The note on the method says so. The whole-buffer overload passes offset 0 and buffer.Length. A zero count makes the loop do nothing and returns at once.

The header comment must change, because it currently says only shorts and ints are swapped, and that becomes false. It will list shorts, chars, ints, longs, floats and doubles. It will also say that floats and doubles are decoded from the swapped int and long bits. The remark about the file staying open until Close still holds.

I leave Available alone. It returns the length taken once at construction, and callers rely on it still being the full file size after reading. ReadString also stays on the reader's 7-bit length prefix, which is not Java's readUTF format. A Java-compatible string read would need modified UTF-8 handling and is a separate decision.

Tests should cover both byte orders for each new type. A big-endian long of 01 02 03 04 05 06 07 08 should read as 0x0102030405060708, and the same bytes without the flag as 0x0807060504030201. A big-endian long whose first byte is FF should come out negative. Floats and doubles should round-trip simple values such as 1.0 and -2.5 from hand-written bytes in each order. An unsigned short over FF FE should give 65534. A char over 00 41 in big-endian order should give 'A'. ReadSByte over a byte of 200 should give -56. ReadFully should fill a buffer exactly when enough data remains. With one byte too few, it should throw EndOfStreamException, so the test pins down that no partial result passes silently.

None of this touches the constructor, Close or the existing reads. The file format a caller already reads produces the same values as before. The new methods only open up the types the wrapper could not handle until now.

@@ -1,8 +1,10 @@
 /*
  * Reads primitive values from a file through a BinaryReader, which decodes little-endian data.
- * When the stream is opened as big-endian, shorts and ints are byte-swapped. The constructor opens
- * the file, it stays open until Close, and every read advances the same reader.
+ * When the stream is opened as big-endian, shorts, chars, ints, longs, floats and doubles are
+ * byte-swapped; floats and doubles are decoded from the swapped int and long bits. The
+ * constructor opens the file, it stays open until Close, and every read advances the same reader.
  */
+using System;
 using System.IO;
 namespace test
 {
@@ -55,6 +57,33 @@
         }
 
         /// <summary>
+        /// Fill the whole buffer
+        /// </summary>
+        public void ReadFully(byte[] buffer)
+        {
+            ReadFully(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Fill buffer[offset .. offset + count). Bytes read before running out stay in the buffer.
+        /// </summary>
+        public void ReadFully(byte[] buffer, int offset, int count)
+        {
+            // BinaryReader.Read may return fewer bytes than asked for, so keep reading until the
+            // range is filled; running out of data throws EndOfStreamException, as SkipBytes does.
+            int iDone = 0;
+            while (iDone < count)
+            {
+                int iRead = m_Br.Read(buffer, offset + iDone, count - iDone);
+                if (iRead <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                iDone += iRead;
+            }
+        }
+
+        /// <summary>
         /// UTF8
         /// </summary>
         /// <returns></returns>
@@ -70,6 +99,33 @@
         public byte ReadByte()
         {
             return m_Br.ReadByte();
+        }
+
+        /// <summary>
+        /// Read signed byte, -128..127
+        /// </summary>
+        /// <returns></returns>
+        public sbyte ReadSByte()
+        {
+            return m_Br.ReadSByte();
+        }
+
+        /// <summary>
+        /// Read unsigned short, 0..65535
+        /// </summary>
+        /// <returns></returns>
+        public int ReadUnsignedShort()
+        {
+            return ReadShort() & 0xffff;
+        }
+
+        /// <summary>
+        /// Read a two-byte UTF-16 code unit in the stream's byte order
+        /// </summary>
+        /// <returns></returns>
+        public char ReadChar()
+        {
+            return (char)ReadUnsignedShort();
         }
 
         /// <summary>
@@ -120,5 +176,49 @@
 
            
         }
+
+        /// <summary>
+        /// Read long
+        /// </summary>
+        /// <returns></returns>
+        public long ReadLong()
+        {
+            // For file bytes 01 02 ... 08 the reader yields 0x0807060504030201, and the loop below
+            // takes the bytes from the low end first to rebuild 0x0102030405060708.
+            long lRead = m_Br.ReadInt64();
+
+            if (m_IsBigEndian)
+            {
+                long lResult = 0;
+                for (int i = 0; i < 8; i++)
+                {
+                    lResult = (lResult << 8) | ((lRead >> (8 * i)) & 0xff);
+                }
+                return lResult;
+            }
+            else
+            {
+                return lRead;
+            }
+        }
+
+        /// <summary>
+        /// Read float (IEEE 754 single)
+        /// </summary>
+        /// <returns></returns>
+        public float ReadFloat()
+        {
+            int iBits = ReadInt();
+            return BitConverter.ToSingle(BitConverter.GetBytes(iBits), 0);
+        }
+
+        /// <summary>
+        /// Read double (IEEE 754 double)
+        /// </summary>
+        /// <returns></returns>
+        public double ReadDouble()
+        {
+            return BitConverter.Int64BitsToDouble(ReadLong());
+        }
     }
 }
